Saving a notice through Upsert is not safe when two connections save the same new NotificationCode at about the same time and no transaction has been supplied. Both can find no row to update, and both then add one. Depending on the table's constraints, the slower save either fails or leaves the notice stored twice. Upsert should finish with one row for that code, holding the values of whichever save wrote last, without the caller having to open a transaction or retry. Calling Insert directly should behave exactly as it does now.

Upsert makes its decision in two separate statements. It calls Update, and if that touches zero rows it concludes that the code is new and calls Insert. The conclusion is correct at the moment Update finishes, but nothing keeps it correct until Insert runs. The plain INSERT does not look at the table again, so it acts on an answer that may already be out of date.

Whether this can go wrong depends on Transaction. When the caller supplies one, the UPDATE makes SQLite take the write lock even if it matches no row, and that lock is held until the transaction ends, so no other connection can write in the gap. When Transaction is null, each statement commits by itself and the lock is released between the two. That is the case I need to close.

Take a notice with NotificationCode "N1" that is not stored yet, saved by connections A and B with Subject "Old" and "New". A's Update returns 0, then B's Update returns 0. A inserts "Old". B, still trusting its zero, runs the plain INSERT. If the table has a unique key on NotificationCode, which is probable, B gets a constraint exception and "New" is lost. If it has none, there are now two "N1" rows, and every later Update on that code rewrites both.

The obvious remedy is for Upsert to open its own transaction when none was given. I don't like that here. Connection belongs to whoever built this object, and that caller may already have begun a transaction on it without handing it over, or may rely on the connection being opened on demand. Beginning one inside Upsert could fail in both situations, which would break saves that succeed today.

Catching the constraint exception and updating afterwards is the other candidate. It only works if the table really has a unique key on the code, which I would have to check, and it does nothing about duplicates if there is none. SQLite's own ON CONFLICT clause has the same dependency, and it also needs a sufficiently recent engine. INSERT OR REPLACE leans on the key too, and deletes the old row instead of updating it.

So I move the check into the insert itself. The statement becomes an INSERT fed by a SELECT of the same parameters with a WHERE NOT EXISTS on NotificationCode. SQLite allows one writer at a time, and the statement holds the write lock while it both tests and adds, so no other connection can slip a row in between. Its row count then says what happened: 1 means the notice was added, 0 means somebody else got there first.

A zero from that insert means the row exists now, so Upsert runs Update a second time to put the caller's values on it. Replaying the example, A's insert adds "Old" and returns 1. B's insert finds "N1", returns 0, and B's second Update sets Subject to "New". The result is one row with the later values and no exception. For a code that is already stored, the first Update returns 1 and Upsert stops there, the same single statement as before.

I considered repeating the whole sequence until something is written, but one extra Update is enough. The only way it can miss is if another connection deletes the row after the conditional insert saw it. The notice is then absent, which is what would also result if this save had finished just before the delete. A loop would add a chance of spinning for no better outcome. A null NotificationCode also keeps its present treatment: the equality matches nothing in either statement, so the row is added as it is today.

Insert is public and has to keep its meaning: it adds unconditionally and reports the count, so the existence test doesn't belong in it. The conditional version stays private to this class. Both statements rely on the values lining up with the table's columns by position, and two hand-kept copies of that order could drift apart without anyone noticing. I therefore write the seven parameters in one shared helper, which Insert wraps in parentheses after VALUES and the conditional statement places after SELECT. Apart from a space after the opening parenthesis, Insert's SQL text is the same.

The comments need to follow. The header says Upsert inserts only when no row had that code, and the summary on Upsert says that zero means the code is new and that Insert's count is discarded. The second statement is the very assumption that causes the problem, and the count now matters, so both get rewritten. All the writes still pass Transaction, so a save inside a caller's transaction commits or rolls back with it.

Tests should cover a new code and an existing code through Upsert, each leaving one row with every column as given, since a slip in the parameter order would show up there. The race is harder to stage without a hook between statements; two connections on one database file repeatedly saving the same fresh code, then checking for a single row and no constraint exception, is a reasonable approximation. A busy database can still raise a lock error, as it can now, so such a test needs a generous busy timeout. A direct Insert of a duplicate code should also be pinned to whatever the table's constraints give today.

@@ -1,7 +1,8 @@
 /*
  * Reads the notices whose publication window covers a given day, and writes notices by their code.
- * Upsert tries an Update keyed on NotificationCode and inserts only when no row had that code. The
- * base class Transaction is passed to each write.
+ * Upsert tries an Update keyed on NotificationCode, then an insert that looks for the code again in
+ * the same statement, and a second Update when another connection has added the code in between.
+ * The base class Transaction is passed to each write.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -53,28 +54,47 @@
 
         /// <summary>
         /// Update returns the number of rows with the entity's NotificationCode. Zero means the
-        /// code is new, so Insert adds it, and Insert's row count is discarded.
+        /// code was absent at that moment, but without a transaction another connection can add it
+        /// before the insert runs. InsertIfAbsent then returns zero, and the second Update writes
+        /// the entity's values to the row that the other connection added.
         /// </summary>
         public void Upsert(NotificationDBEntity entity)
         {
-            if (Update(entity) == 0)
+            if (Update(entity) > 0)
             {
-                Insert(entity);
+                return;
             }
+
+            if (InsertIfAbsent(entity) == 0)
+            {
+                Update(entity);
+            }
+        }
+
+        /// <summary>
+        /// The NOT EXISTS test is part of the INSERT, and SQLite lets only one connection write at
+        /// a time. As a result, no other connection can add the code between the test and the new
+        /// row. Returns 1 when the row was added and 0 when the code was already there.
+        /// </summary>
+        private int InsertIfAbsent(NotificationDBEntity entity)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("INSERT INTO M_Notifications");
+            sql.Append(" SELECT");
+            AppendValues(sql);
+            sql.Append(" WHERE NOT EXISTS");
+            sql.Append(" (SELECT 1 FROM M_Notifications");
+            sql.Append(" WHERE NotificationCode = @NotificationCode)");
+            return Connection.Execute(sql.ToString(), entity, Transaction);
         }
 
         public int Insert(NotificationDBEntity entity)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO M_Notifications");
-            sql.Append(" VALUES");
-            sql.Append(" (@NotificationCode,");
-            sql.Append(" @DisplayDate,");
-            sql.Append(" @PublicationStartDate,");
-            sql.Append(" @PublicationEndDate,");
-            sql.Append(" @Subject,");
-            sql.Append(" @Contents,");
-            sql.Append(" @DisplayOrder)");
+            sql.Append(" VALUES (");
+            AppendValues(sql);
+            sql.Append(")");
             return Connection.Execute(sql.ToString(), entity, Transaction);
         }
 
@@ -96,5 +116,20 @@
             sql.Append(" WHERE NotificationCode = @NotificationCode");
             return Connection.Execute(sql.ToString(), entity, Transaction);
         }
+
+        /// <summary>
+        /// Both inserts match values to columns by position, so the parameters are listed here
+        /// once, in the column order of M_Notifications.
+        /// </summary>
+        private static void AppendValues(StringBuilder sql)
+        {
+            sql.Append(" @NotificationCode,");
+            sql.Append(" @DisplayDate,");
+            sql.Append(" @PublicationStartDate,");
+            sql.Append(" @PublicationEndDate,");
+            sql.Append(" @Subject,");
+            sql.Append(" @Contents,");
+            sql.Append(" @DisplayOrder");
+        }
     }
 }
